The quest-list tests only cover a task that is already past its goal and therefore claimable. Nothing pins down how a task that is partway done is shown: its percentage text, a visible slider and no claim button. Nothing checks a fresh save either, where nothing should be claimable and the counter should read "00". Cases for both states are wanted, because a regression in the partial-progress display or in the zero count would go unnoticed today. The many repeated lookups of the claim counter and the row values should also get short names so the new cases stay readable.

The first test sets 40 head shots and shows that task 3 stores 400 under its Temp_percentage key. That task then tops the list with its claim button shown and its slider hidden, and the claimable count reads "01". The second test covers truncation, clamping and finished tasks. The third covers ordering after resetQuest. Every visibility assertion is about a task at or beyond 100. Nothing asserts what a row looks like for a task with some progress but not enough, and nothing asserts the claimable count when it should be zero.

That leaves two real holes. The row logic seems to branch on whether a task has reached its goal: for the claimable row it hides slider_percentage and shows Claim. The other side of that branch is never checked directly. The second row in the first test sits at 0% and only its Txt_percent text and Claim/No value are checked. Whether its slider is visible is left open. The two-digit count is checked only for "01" and "02". So the formatting of "00" and the guarantee that a fresh save claims nothing are untested.

Each new case should reuse an input the file already understands, so the expected values follow from what the existing tests establish. Forty head shots give 400 for task 3, and that task's label reads "完成10 爆头". So the stored value is ten times the count and is not clamped for this task. Five head shots should therefore store 50. Today that input has no test. With the new case it must store 50 and leave the count at "00". Task 3 should still top the list, since every other task is 0 on a fresh save. Row 1 should read "50%" with its slider shown and its claim button hidden, the mirror image of the 40-head-shot case.

The fresh-save case is simpler. With no prefs at all, "load 0" should store 0 for task 3 and for task 20. Task 20 is the task that the second test shows giving 123 by truncation. The counter should read "00", row 1 should show "0%", and its Claim/No value should be 0. This pins the zero end of both the percentage formatting and the two-digit counter.

I also want to sharpen the existing first test with one check. Row 2 there sits at 0%, below its goal, so its slider should be shown. Asserting that next to the already-checked hidden slider on row 1 makes the first test cover both sides of the branch on one screen. It loosens nothing; it only adds a check.

The file repeats two lookups many times: Play.Text("Canvas/TextTotalQuest") for the counter and Play.Value(Row(k) + "Claim/No") for a row's value. With two more tests using them, I add two small static helpers next to Row and Stored, named Claimable and No, in the same expression-bodied style. The existing assertions that use these lookups then go through the helpers. That includes the "02" checks before and after resetQuest, the Select over rows 1 to 4, and the row 10 value. The compared values stay exactly as they are: "01", "02", 0, 9, 3, 2 and 1. No returns whatever Play.Value returns, which the Select into a float array shows is a float, so the comparisons keep their types.

I considered folding the partial case into the first test by changing its head-shot count, but that would drop the 400 check, which shows that the value is not clamped for task 3. A separate test keeps that and adds the new state. I also considered asserting Claim/No for the 50% row. No existing line shows what that value holds for a non-claimable top row, so I leave it out rather than guess. The same goes for the ordering of tied zero rows below row 1 in the new cases. The first test does show "杀死 10 个僵尸" in row 2 behind task 3, but I keep the new tests to row 1, where the order is forced by the only non-zero value.

The edge cases I care about are the boundaries of the claim branch. A task at 50 sits strictly below the 100 that the third test treats as complete for task 1. A fresh save exercises the all-zero path, where a sort or a count could misbehave on ties. Truncation and negatives are already covered in the second test, so I add nothing there.

Concretely, the input "pref Total HeadShot 5" followed by "load 0" currently has no test. Under the new case it must store 50 for task 3, show "00", and show "50%" in row 1 with the slider visible and no claim button. A bare "load 0" must store 0 for tasks 3 and 20, show "00", and show "0%" with a Claim/No of 0 in row 1. The existing expectations of 400 and "01" for 40 head shots, and the "02" count around resetQuest, stay exactly as they are.

@@ -16,6 +16,13 @@
 
     static int Stored(int task) => PlayerPrefs.GetInt("Temp_percentage =" + task);
 
+    static float No(int k) => Play.Value(Row(k) + "Claim/No");
+
+    /// <summary>
+    /// The claimable count, printed with two digits.
+    /// </summary>
+    static string Claimable() => Play.Text("Canvas/TextTotalQuest");
+
     [Fact]
     public void StartFillsTheRowsSortedByPercentage()
     {
@@ -26,13 +33,30 @@
         Assert.Equal("距离射击 100（米）", Play.Get<Quest>().QuestTask[99]);
         Assert.Equal(400, Stored(3));
         // The claimable count is printed with two digits.
-        Assert.Equal("01", Play.Text("Canvas/TextTotalQuest"));
+        Assert.Equal("01", Claimable());
         Assert.Equal("完成10 爆头", Play.Text(Row(1) + "Task"));
         Assert.True(Play.Shown(Row(1) + "Claim"));
         Assert.False(Play.Shown(Row(1) + "slider_percentage"));
         Assert.Equal("杀死 10 个僵尸", Play.Text(Row(2) + "Task"));
         Assert.Equal("0%", Play.Text(Row(2) + "Txt_percent"));
-        Assert.Equal(0, Play.Value(Row(2) + "Claim/No"));
+        Assert.Equal(0, No(2));
+        // Row 2 is below its goal, so its slider stays visible.
+        Assert.True(Play.Shown(Row(2) + "slider_percentage"));
+    }
+
+    [Fact]
+    public void PartialProgressShowsItsPercentageWithoutAClaim()
+    {
+        Play.Fresh();
+        // 5 head shots store 50 for task 3. It still tops the list, but it is not claimable, so its
+        // slider stays and its claim button is hidden.
+        Play.Run("pref Total HeadShot 5", "load 0");
+        Assert.Equal(50, Stored(3));
+        Assert.Equal("00", Claimable());
+        Assert.Equal("完成10 爆头", Play.Text(Row(1) + "Task"));
+        Assert.Equal("50%", Play.Text(Row(1) + "Txt_percent"));
+        Assert.True(Play.Shown(Row(1) + "slider_percentage"));
+        Assert.False(Play.Shown(Row(1) + "Claim"));
     }
 
     [Fact]
@@ -59,21 +83,33 @@
     }
 
     [Fact]
+    public void NothingSavedLeavesNothingToClaim()
+    {
+        Play.Fresh();
+        Play.Run("load 0");
+        Assert.Equal(0, Stored(3));
+        Assert.Equal(0, Stored(20));
+        Assert.Equal("00", Claimable());
+        Assert.Equal("0%", Play.Text(Row(1) + "Txt_percent"));
+        Assert.Equal(0, No(1));
+    }
+
+    [Fact]
     public void ClaimableTasksAreCountedAndFinishedTasksGoLast()
     {
         Play.Fresh();
         Play.Run("pref Total Enemies Kills In All Missions 25", "pref Total Distance Shot 10", "pref Total HeadShot 9",
             "pref TaskCompleted1 1", "pref Temp_percentage =1 100", "load 0");
         // Two tasks are claimable here, and resetQuest leaves the count at 02.
-        Assert.Equal("02", Play.Text("Canvas/TextTotalQuest"));
+        Assert.Equal("02", Claimable());
         Play.Run("click Quest.resetQuest");
         // After resetQuest, rows 1 to 4 read 0, 9, 3 and 2. The completed task sits last, in row
         // 10, with GOOD and Completed shown and its medal text hidden.
-        Assert.Equal(new[] { 0f, 9f, 3f, 2f }, new[] { 1, 2, 3, 4 }.Select(k => Play.Value(Row(k) + "Claim/No")));
-        Assert.Equal(1, Play.Value(Row(10) + "Claim/No"));
+        Assert.Equal(new[] { 0f, 9f, 3f, 2f }, new[] { 1, 2, 3, 4 }.Select(No));
+        Assert.Equal(1, No(10));
         Assert.True(Play.Shown(Row(10) + "GOOD"));
         Assert.True(Play.Shown(Row(10) + "Completed"));
         Assert.False(Play.Shown(Row(10) + "Text_medal"));
-        Assert.Equal("02", Play.Text("Canvas/TextTotalQuest"));
+        Assert.Equal("02", Claimable());
     }
 }
